The string and zlib tests check only the easiest path of each helper. A shared BSTR is released once, but never down to its last reference. A CString buffer that grows is checked for size and text, but not for its length, its count or where the object now points. The logic_error test covers only a message short enough to sit inline. adler32 is never fed in pieces. zcalloc zeroing is checked on one of five elements. Name comparison never mixes letter case across a pair or uses empty names. Each of these should be pinned down.

This test class builds raw memory layouts by hand and hands them to the Module1 helpers. That makes each test only as strong as the fields it reads back afterwards. Going through the facts, I find the same pattern in most of them. The layout is built carefully, but only one or two outcomes are checked. Several behaviours a caller relies on are never observed.

Take the BSTR test first. It sets the shared count at offset 8 to 2 and asserts that ReleaseBstrData returns 1 and the text is still readable. It never reads the count back, so a helper that returned 1 but left the count at 2 would pass. It also never drives a release from 1. Releasing the last reference is the case the test name promises, and there ReleaseBstrData should return 0. I want one more read of offset 8 after the first release. I also want a separate fact that creates a BSTR, sets the count to 2, releases twice and expects 1 and then 0. I stop after the second release and do not touch the freed data.

The CString helpers are next. StringTests.CString writes the length at 4, the capacity at 8 and the count at 12 of a 16-byte header. Allocated is the only reader, and it steps back 16 bytes to read the capacity. So when GetStringBuffer grows the 600-capacity string to 1200, nothing checks that the new header still says length 3 and count 1. In the shared case, the test checks that the pointer differs, that the text is "abc" and that the old data drops to a count of 1. It never checks that the wrapper now points at the returned buffer, or that the copy owns itself with a count of 1. A helper that returned a fresh copy but left the object pointing at the old shared data would pass every current assertion. That is exactly the bug a reference-counted string tends to have.

I add two readers next to Allocated, Length and References, built the same way: step back 16 bytes and read offset 4 or 12. The doc comment on CString says that Allocated steps back 16 bytes. That stays true, but it should now name all three readers, so I reword it. With those readers in place I extend the grown case and the shared case. The grown case expects length 3 and count 1. The shared case expects that *(int*) shared equals the copy, with length 3 and count 1. I also check that the old header's length at 4 is still 3, since a copy should not disturb the data it left behind.

I also want a grown buffer whose text is longer than three characters. With "abc" a helper that copied only a fixed small prefix would still look correct. I use a 40-character text at capacity 40 and ask for 100. The existing comment states the rule: doubling 10 gives 20, short of 50, so 50 is used. By the same rule, doubling 40 gives 80, short of 100, so the capacity must come out as 100. The length must stay 40 and the count 1. The wrapper must point at the result. The text must read back whole. I read it with the sbyte* overload that takes a start and a length, so the check does not depend on a terminator I did not write myself.

For LogicErrorWhat the existing fact copies "bad index" to offset 16 and writes 15 at offset 36. That is the inline form: the capacity is small enough that the characters themselves sit in the buffer. The other form is never covered. There the capacity is above 15 and the word at offset 16 is probably a pointer to the characters, with the length probably at 32. A helper that always returned error + 16 would pass today and would hand back the pointer's bytes as text for any long message. The new fact stores a pointer from Low.Text at 16, the message length at 32 and 31 at 36. It expects the full 28-character message "index out of range for table" back.

The zlib fact checks adler32 once over "Wikipedia" and once over 6000 bytes of 255 against a running definition. Both calls start from 1, so the starting-value input is only tested through the null-pointer shortcut, which returns 1 whatever it is given. But adler32 is used incrementally. The first argument is the previous result, and a checksum fed in pieces must equal one fed whole. Two splits are useful. "Wiki" then "pedia" must give 0x11E60398 again. In that case the second call starts from a low half and a high half that are both already non-trivial. The 6000 bytes split as 5552 and then 448 must give the same sum2 << 16 | sum1 as the single call. The first piece is then exactly one full 5552-byte run, which the existing comment singles out. The second piece starts from a value that was just reduced modulo 65521. If the starting value were split into its halves wrongly, or ignored, either assertion would catch it.

An empty piece is the other incremental edge. With a real pointer and a length of 0, the running value must come back unchanged. For 0x12345 the low half is 0x2345 and the high half is 1. Both are below 65521, so no reduction can change them, and the expected result is 0x12345. The present test already uses 0x12345 with a null pointer, where the answer is 1. Using the same starting value with the buffer pointer makes the contrast plain.

zcalloc is asked for 5 elements of 8 bytes, but only *block is ever written and checked. A helper that zeroed only the first element, or only 8 bytes, would pass. I first take a fresh 5-by-8 block and expect all five longs to be zero, then free it. The existing round trip then writes -1 into all five elements instead of one. The Assert.True that demands the same block back with *block equal to 0 stays exactly as it is. After it, the remaining four elements must also be zero. I free the fresh block before the round trip, and the allocator may hand that same block back for the next request. That changes nothing, because the round trip only compares against the block it freed itself.

The name comparison lambda has five cases. A raw byte comparison already gets some of them wrong. "abc" against "ABD" would give 1 raw, since 'a' is 97 and 'A' is 65, so that case does check case folding. But no case has the shorter letter in upper case on the right. "a" against "B" must give -1, while a raw comparison gives 1 because 97 is more than 66. "Z" against "a" must give 1, while raw gives -1 because 90 is less than 97. I keep to letters. A character between 'Z' and 'a' would sort differently depending on whether the helper folds up or down, and the test should not pin that choice. The stated rule that a prefix sorts first also covers empty names. "" against "" gives 0, "" against "a" gives -1 and "a" against "" gives 1.

None of this changes what any existing assertion demands. The BSTR release from 2 still expects 1 and readable text. The growth figures 1200, 3024 and 50 stay. "bad index" stays. The "Wikipedia" checksum and the 6000-byte sum stay. The zcalloc reuse assertion and the five comparison results stay. Every new check either reads a field the current test leaves unread or feeds an input the current test never uses. I add no helper beyond the two header readers, and those follow Allocated's shape exactly.

There are a few risks in the new cases, and I bound them on purpose. The long logic_error layout rests on the inline case's offsets: buffer at 16, capacity at 36 and, probably, the length at 32. The 40-character growth case assumes 40 falls in the doubling regime, as 10 and 600 both do in the existing comments. The wrapper-pointer checks assume GetStringBuffer updates the object it is given. The first existing assertion does not show that, because there the returned pointer is the one *(int*) big already held.

@@ -22,15 +22,30 @@
     // With the count at 2, a release must return 1 and leave the text readable.
     Low.Set(data, 8L, 2);
     Assert.Equal(1U, Module1.ReleaseBstrData((_bstr_t.Data_t*) data));
+    Assert.Equal(1, Low.Get(data, 8L));
     Assert.Equal("abc", new string((char*) Low.Get(data, 0L)));
     Module1.ReleaseBstr((_bstr_t*) bstr);
     Assert.Equal(0, Low.Get(bstr, 0L));
   }
 
+  [Fact]
+  public void BstrDataReleaseOfTheLastReferenceReturnsZero()
+  {
+    uint bstr = Low.Block(4U);
+    Module1.CreateBstr((_bstr_t*) bstr, (sbyte*) Low.Text("xyz"));
+    uint data = (uint) Low.Get(bstr, 0L);
+    // Two references drop one at a time: first to 1, then to 0, which releases the data itself.
+    Low.Set(data, 8L, 2);
+    Assert.Equal(1U, Module1.ReleaseBstrData((_bstr_t.Data_t*) data));
+    Assert.Equal(1, Low.Get(data, 8L));
+    Assert.Equal("xyz", new string((char*) Low.Get(data, 0L)));
+    Assert.Equal(0U, Module1.ReleaseBstrData((_bstr_t.Data_t*) data));
+  }
+
   /// <summary>
   /// The header is 16 bytes, with length at 4, capacity at 8 and count at 12. The text and one
-  /// spare byte follow it. The object points just past the header, so Allocated steps back 16
-  /// bytes.
+  /// spare byte follow it. The object points just past the header, so Allocated, Length and
+  /// References step back 16 bytes.
   /// </summary>
   private static ATL.CSimpleStringT* CString(string text, int allocated, int references)
   {
@@ -46,6 +61,10 @@
 
   private static int Allocated(sbyte* text) => Low.Get((uint) text - 16U, 8L);
 
+  private static int Length(sbyte* text) => Low.Get((uint) text - 16U, 4L);
+
+  private static int References(sbyte* text) => Low.Get((uint) text - 16U, 12L);
+
   [Fact]
   public void GetStringBufferGivesAPrivateBufferThatIsBigEnough()
   {
@@ -56,6 +75,9 @@
     // Asking 700 from 600 doubles the capacity to 1200.
     Assert.Equal(1200, StringTests.Allocated(grown));
     Assert.Equal("abc", new string(grown));
+    // The grown buffer keeps the length and is owned by this object alone.
+    Assert.Equal(3, StringTests.Length(grown));
+    Assert.Equal(1, StringTests.References(grown));
     // From 2000, a request of 2100 adds 1024, giving 3024.
     Assert.Equal(3024, StringTests.Allocated(Module1.GetStringBuffer(StringTests.CString("abc", 2000, 1), 2100)));
     // Doubling 10 gives only 20, so the requested 50 is used.
@@ -67,6 +89,25 @@
     Assert.NotEqual(old, (uint) copy);
     Assert.Equal("abc", new string(copy));
     Assert.Equal(1, Low.Get(old - 16U, 12L));
+    Assert.Equal(3, Low.Get(old - 16U, 4L));
+    // The object now points at its private copy, which has the same length and one reference.
+    Assert.Equal((int) copy, *(int*) shared);
+    Assert.Equal(3, StringTests.Length(copy));
+    Assert.Equal(1, StringTests.References(copy));
+  }
+
+  [Fact]
+  public void GetStringBufferCarriesTheWholeTextIntoAGrownBuffer()
+  {
+    const string text = "0123456789abcdefghijklmnopqrstuvwxyzABCD";
+    ATL.CSimpleStringT* small = StringTests.CString(text, text.Length, 1);
+    // Doubling 40 gives 80, short of the requested 100, so the request decides the size.
+    sbyte* grown = Module1.GetStringBuffer(small, 100);
+    Assert.Equal(100, StringTests.Allocated(grown));
+    Assert.Equal(text.Length, StringTests.Length(grown));
+    Assert.Equal(1, StringTests.References(grown));
+    Assert.Equal((int) grown, *(int*) small);
+    Assert.Equal(text, new string(grown, 0, text.Length));
   }
 
   [Fact]
@@ -76,6 +117,18 @@
     Marshal.Copy(System.Text.Encoding.ASCII.GetBytes("bad index"), 0, (IntPtr) (error + 16U), 9);
     Low.Set(error, 36L, 15);
     Assert.Equal("bad index", new string(Module1.LogicErrorWhat((std.logic_error*) error)));
+  }
+
+  [Fact]
+  public void LogicErrorWhatGivesALongMessageFromItsOwnBuffer()
+  {
+    // Past a capacity of 15 the text no longer sits at offset 16; the word there points to it.
+    const string message = "index out of range for table";
+    uint error = Low.Block(40U);
+    Low.Set(error, 16L, (int) Low.Text(message));
+    Low.Set(error, 32L, message.Length);
+    Low.Set(error, 36L, 31);
+    Assert.Equal(message, new string(Module1.LogicErrorWhat((std.logic_error*) error)));
   }
 
   [Fact]
@@ -115,11 +168,31 @@
     }
     // The second sum fills the high 16 bits and the first sum the low 16 bits.
     Assert.Equal(sum2 << 16 | sum1, Module1.adler32(1U, (byte*) buffer, 6000U));
+    // Feeding the same bytes in two pieces, the second starting from the first result, changes
+    // nothing, whether the split falls inside a word or right after one full run.
+    Assert.Equal(0x11E60398U, Module1.adler32(Module1.adler32(1U, (byte*) Low.Text("Wiki"), 4U), (byte*) Low.Text("pedia"), 5U));
+    Assert.Equal(sum2 << 16 | sum1, Module1.adler32(Module1.adler32(1U, (byte*) buffer, 5552U), (byte*) (buffer + 5552U), 448U));
+    // An empty piece behind a real pointer leaves the running value as it was.
+    Assert.Equal(0x12345U, Module1.adler32(0x12345U, (byte*) buffer, 0U));
+    long* fresh = (long*) Module1.zcalloc(null, 5U, 8U);
+    // A new block is zeroed through all five elements, not only the first.
+    for (int index = 0; index < 5; ++index)
+    {
+      Assert.Equal(0L, fresh[index]);
+    }
+    Module1.zcfree(null, fresh);
     long* block = (long*) Module1.zcalloc(null, 5U, 8U);
-    *block = -1L;
+    for (int index = 0; index < 5; ++index)
+    {
+      block[index] = -1L;
+    }
     Module1.zcfree(null, block);
     // After a free, asking for the same size is expected to return the same block, zeroed.
     Assert.True(block == Module1.zcalloc(null, 5U, 8U) && *block == 0L);
+    for (int index = 1; index < 5; ++index)
+    {
+      Assert.Equal(0L, block[index]);
+    }
   }
 
   [Fact]
@@ -132,5 +205,12 @@
     Assert.Equal(1, compare("b", "A"));
     Assert.Equal(-1, compare("ab", "abc"));
     Assert.Equal(1, compare("abc", "ab"));
+    // Letters are folded before ordering: raw bytes would put "B" (66) before "a" (97).
+    Assert.Equal(-1, compare("a", "B"));
+    Assert.Equal(1, compare("Z", "a"));
+    // An empty name is a prefix of every other name.
+    Assert.Equal(0, compare("", ""));
+    Assert.Equal(-1, compare("", "a"));
+    Assert.Equal(1, compare("a", ""));
   }
 }
